The cell state list already has a NEAR_MISS value, but an attack on an empty square always comes out as a plain MISS, however close it lands to a ship. Game modes that want to give a "you were close" hint have no way to ask a cell for that outcome. They would have to redo the neighbour search themselves, outside the place that decides attack results.

Predicting or applying an attack should be able to report a near miss on request. Existing callers that ask for nothing special must keep getting exactly the results they get today.

Cell decides what an attack does in TestAttack, and Attack just stores that result and marks the compartment when it is a plain HIT. A cell with a ship becomes HIT, or BROKEN_SHIELD when it is shielded. A cell without a ship is handled by a switch: MINE becomes EXPLODED_MINE, SHIELD becomes BROKEN_SHIELD, DECOY becomes HIT_DECOY, and everything else falls to the default branch, which returns MISS.

The State enum declares NEAR_MISS, yet nothing in this class ever produces it. The only miss outcome a caller can get is MISS. The gap sits in the default branch of that switch.

The information needed to tell a near miss from a miss is already at hand. IsKnownBlank calls GridLogic.GetNumIntactCompartmentsNearLocation with the grid, a coordinate and a range of 1, and treats a zero result as "nothing here". That is the same question a near miss asks: does an intact compartment lie close to this square? So the feature can sit on a helper that is already used this way, and needs no new neighbour walk.

I want the behaviour to be opt-in. Several callers depend on today's outcomes. The AI tests call hit.Attack() directly, other code checks state == Cell.State.HIT after a shot, and the grid style switches on cell states. If every miss next to a ship quietly turned into NEAR_MISS, any code that looks for MISS would change meaning. So I keep the parameterless TestAttack() and Attack() exactly as they are in effect, and let each of them forward to a new overload that takes a reportNearMiss flag, with false passed through. A caller that says nothing gets the old result.

I considered putting an optional parameter on the existing methods instead of adding overloads. Source callers would compile either way, but a separate overload keeps the existing signatures untouched for anything bound to them, such as a delegate to a parameterless method. I think that is worth the few extra lines.

The neighbour check goes into its own public method, IsNearIntactShip, rather than inline in the switch. A view or AI state may want to show the hint without predicting a whole attack, and the same check then stays in one place. It takes a range that defaults to a new constant NEAR_MISS_RANGE of 1, which matches the range IsKnownBlank uses. It returns true only when GetNumIntactCompartmentsNearLocation reports more than zero.

This check is only reached from the default branch, so the cell itself never has a ship there. That means the count can only pick up neighbouring compartments, never the cell's own, even though the range probably includes the centre square.

Two guards belong in that helper. First, m_Grid is only set by Resolve. A cell built with the (x, y, state) constructor and never resolved has a null grid, and handing null to the grid logic would most likely throw. Such a cell cannot know its neighbours anyway, so the honest answer is "not near a ship", and the attack falls back to MISS. Second, a negative range has no sensible meaning, so it also answers false instead of passing a nonsense value down.

Only intact compartments count. That is deliberate and follows from the helper's name. A square next to a compartment that is already HIT gives no new information, so it stays a MISS. It also means the hint dies away as a ship is destroyed, which fits the idea of a hint.

An example with the present lines: cell (3,3) has no ship and is UNATTACKED, and an intact compartment sits at (3,4). TestAttack() returns MISS and Attack() stores MISS. With the new lines, TestAttack() and Attack() still give MISS. TestAttack(true) gives NEAR_MISS, assuming the grid logic counts (3,4) as within 1 of (3,3), which is probably how it measures. If that compartment has already been hit, TestAttack(true) falls back to MISS. A cell at (3,6), three rows away, gives MISS with or without the flag.

Mines, shields and decoys are untouched by the flag, because their cases return before the default branch. A mine next to a ship still becomes EXPLODED_MINE, not a near miss. Ship cells still become HIT or BROKEN_SHIELD. Attack(true) only marks a compartment when the stored state is HIT, so a near miss never touches a compartment.

UndoAttack needs no change in logic. Anything other than EXPLODED_MINE reverts to UNATTACKED, and that already covers NEAR_MISS. I add a short comment there so the next reader sees that case was considered. One side effect is the same as today for MISS: a cell that was already MISS and is attacked again can become NEAR_MISS, and undo then sends it to UNATTACKED, just as it already does for a re-attacked MISS.

I leave IsAttackable alone. With allowMisses true it lets MISS through but not NEAR_MISS. Whether a near-missed square should be re-targetable is a gameplay choice, and other code may already rely on the current answer for NEAR_MISS. So I don't touch it. The header comment gets one sentence about the optional near-miss reporting, and the new constant and methods get short summaries in the style of the constructor's existing doc comment.

A test should pin down the following. Attack() on the (3,3) setup still stores MISS. Attack(true) stores NEAR_MISS and leaves every compartment INTACT. A far cell stays MISS with the flag. An unresolved cell stays MISS with the flag. UndoAttack after a near miss returns the cell to UNATTACKED. A MINE or DECOY next to a ship still becomes EXPLODED_MINE or HIT_DECOY when the flag is on.

@@ -3,7 +3,8 @@
  * compartment. The state is stored as a serialized string beside a non-serialized enum, and the
  * ship as fleet and compartment indices. Resolve must run after loading to rebuild the enum, the
  * grid and the ship. TestAttack predicts a shot's outcome, Attack applies it and UndoAttack
- * reverses it.
+ * reverses it. TestAttack and Attack can optionally report a miss that lands next to an intact
+ * ship compartment as NEAR_MISS instead of MISS; without that request a miss stays MISS.
  */
 using Battleship.Data.Logic;
 using Newtonsoft.Json;
@@ -30,6 +31,11 @@
 			HIT_DECOY
 		}
 		public const int INDEX_NOT_ASSIGNED = -1;
+		/// <summary>
+		/// Distance, in cells, within which an intact ship compartment turns a miss into a near
+		/// miss when near-miss reporting is requested.
+		/// </summary>
+		public const int NEAR_MISS_RANGE = 1;
 		[SerializeField]
 		private Coord m_Id;
 		[NonSerialized]
@@ -135,6 +141,18 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// True when at least one intact ship compartment lies within range of this cell. A cell
+		/// that has not been resolved onto a grid, or a negative range, never counts as near a ship.
+		/// </summary>
+		public bool IsNearIntactShip(int range = NEAR_MISS_RANGE)
+		{
+			if (m_Grid == null || range < 0)
+			{
+				return false;
+			}
+			return GridLogic.GetNumIntactCompartmentsNearLocation(m_Grid, m_Id, range) > 0;
+		}
 		public ShipCompartment GetShipCompartment()
 		{
 			if (m_Ship != null && m_ShipCompartmentIndex != -1)
@@ -144,6 +162,15 @@
 			return null;
 		}
 		public State TestAttack()
+		{
+			return TestAttack(false);
+		}
+		/// <summary>
+		/// Predicts the outcome of an attack on this cell. When reportNearMiss is true, a shot that
+		/// would otherwise be a MISS returns NEAR_MISS if an intact compartment lies within
+		/// NEAR_MISS_RANGE; mines, shields, decoys and ship cells are unaffected by the flag.
+		/// </summary>
+		public State TestAttack(bool reportNearMiss)
 		{
 			if (m_Ship != null)
 			{
@@ -162,12 +189,24 @@
 			case State.DECOY:
 				return State.HIT_DECOY;
 			default:
+				if (reportNearMiss && IsNearIntactShip())
+				{
+					return State.NEAR_MISS;
+				}
 				return State.MISS;
 			}
 		}
 		public void Attack()
 		{
-			state = TestAttack();
+			Attack(false);
+		}
+		/// <summary>
+		/// Applies an attack to this cell; reportNearMiss has the same meaning as in TestAttack.
+		/// A near miss never changes any ship compartment.
+		/// </summary>
+		public void Attack(bool reportNearMiss)
+		{
+			state = TestAttack(reportNearMiss);
 			if (state == State.HIT)
 			{
 				// Only a plain HIT damages the compartment; a shielded ship cell becomes
@@ -193,6 +232,7 @@
 			}
 			else
 			{
+				// Every other outcome, NEAR_MISS included, reverts to UNATTACKED.
 				state = State.UNATTACKED;
 			}
 			if (m_Ship != null)
